The launch and keyboard tests check only what goes into the log. They never check the running total on screen. After a sale by code, or a sale through a department key with a markup, nothing confirms that the "TARPINĖ SUMA" field follows the receipt. Nothing confirms that setting a markup leaves the total alone until the next sale. Nothing confirms that a fresh launch starts a new, empty receipt.

The suite should pin down these subtotal values, so that a change in how sales are summed is caught.

The test class drives the cash register only through `Programa.Paleisti()` and `KKA.kkaforma.KKAforma_KeyDown`. It then looks at a few fields and at `Programa.Log`. The launch test already checks that `SubTotal.Text` is "0.00" and that `KvitoUP.Text` is "Kvitas • 1 • " right after `Paleisti()`. Once a sale is made, though, nothing looks at `SubTotal` again. In the keyboard test, the Enter sale of code 1001 is checked only as "PIENAS • 1.20 • OK" in the log. The F1 department sale after a 10% markup is checked only as "Kodas 1 • 5.50 • OK". The log line and the displayed total are two separate outputs. One could break while the other stays right, and the suite would stay green.

The launch test asserts a zero subtotal, receipt number 1 and a log that starts with "Programa įjungta". These tests share the static `KKA.kkaforma` and `Programa.Log`, and the keyboard test leaves sales behind. So those assertions can only hold reliably if `Paleisti()` starts a fresh receipt and a fresh log each time. That reset is currently implied by test ordering luck rather than stated. I want one test that states it directly: sell something, relaunch, and check that the total, the receipt header and the log are back to their starting state.

I put the subtotal checks in two places. The first is inside the existing keyboard test, at the points where it already makes sales. After the Enter sale of 1001 the total should read "1.20", the same amount the log reports.

After the PageUp that sets the 10% markup, the total should still read "1.20". The markup is described in the existing comment as something that "still applies to the next sale". So setting it should not change what has already been rung up, and checking that here guards against a markup being applied to the running total by mistake.

After the F1 sale of 5 with the markup, the log says 5.50. The total should then be 1.20 + 5.50 = 6.70. I add a comment next to that assertion with the arithmetic, in the same style as the existing "5 × 1.10 = 5.50" comment.

The second place is a separate test. It builds the total from plain sales without any markup, so a failure there points at summing rather than at markup handling. It launches, sells 1001 twice with Return, then sells 5 on F1. The expected totals are "1.20", then "2.40", then "7.40", and the log should still show "Kodas 1 • 5.00 • OK" for the unmarked department sale. The plain 5.00 follows from the existing 5.50 line: the 5.50 came from 5 × 1.10, so without a markup the same sale is 5.00.

To keep the new tests short, I add a small private static helper. It sets `KODAS.Text` and sends one `KeyEventArgs` to `KKAforma_KeyDown`. That is exactly the pattern the keyboard test repeats by hand. I leave the existing test's direct calls as they are, because it also inspects `SuppressKeyPress` on the event objects it creates and needs those objects itself. The helper only serves the new tests, so nothing that works today changes.

For the relaunch test, I switch to the reports screen with F11 after the sale, so the relaunch has something to undo. I make one sale and confirm the total is "1.20" before relaunching. That way the later "0.00" proves a reset rather than a sale that never happened. After the second `Paleisti()` I assert four things: `CMDinfo.Tag` is back to "PREKYBA", `SubTotal.Text` is "0.00", `KvitoUP.Text` is "Kvitas • 1 • ", and the log starts with "Programa įjungta" and no longer contains "PIENAS".

Whether the receipt counter really returns to 1 on relaunch rests on the existing launch test's assertion. That test can only pass in any run order if `Paleisti()` resets it, so I treat it as the intended behaviour. The same goes for the screen returning to "PREKYBA".

As an example under the present lines: launch, press Enter with "1001", and the only checked outcome is a log containing "PIENAS • 1.20 • OK". A regression that leaves `SubTotal.Text` at "0.00" passes unnoticed. Under the new assertions the same input must also show "1.20" in `SubTotal`.

A second example is launch, sell 1001, relaunch. Today no test checks anything between those two launches. With the new test, a `Paleisti()` that forgot to clear the subtotal would show "1.20" instead of "0.00" and fail.

No existing assertion is dropped or loosened, and no code outside this test class changes. The checks compare formatted strings exactly as the launch test already does with "0.00", so the two-decimal format with a point is pinned as well. I keep the codes and keys to those the file already uses, 1001 with Return and 5 with F1, so the new cases rely on no codes or keys the suite has not already exercised.

@@ -20,6 +20,25 @@
             Assert.DoesNotContain(KKA.kalb[47], Programa.Log);
             Assert.Equal("0.00", KKA.kkaforma.SubTotal.Text);
             Assert.Equal("Kvitas • 1 • ", KKA.kkaforma.KvitoUP.Text);
+        }
+
+        [Fact]
+        public void Paleidus_is_naujo_kvitas_pradedamas_tuscias()
+        {
+            Programa.Paleisti();
+            KKA.kkaforma.KKAforma_KeyDown(null, new KeyEventArgs(Keys.F11));
+            KKA.kkaforma.KKAforma_KeyDown(null, new KeyEventArgs(Keys.F12));
+            Ivesti("1001", Keys.Return);
+            Assert.Equal("1.20", KKA.kkaforma.SubTotal.Text);
+            KKA.kkaforma.KKAforma_KeyDown(null, new KeyEventArgs(Keys.F11));
+
+            // A new launch starts a new, empty receipt on the sales screen.
+            Programa.Paleisti();
+            Assert.Equal("PREKYBA", KKA.kkaforma.CMDinfo.Tag);
+            Assert.Equal("0.00", KKA.kkaforma.SubTotal.Text);
+            Assert.Equal("Kvitas • 1 • ", KKA.kkaforma.KvitoUP.Text);
+            Assert.StartsWith("Programa įjungta", Programa.Log);
+            Assert.DoesNotContain("PIENAS", Programa.Log);
         }
 
         [Fact]
@@ -59,10 +78,13 @@
             KKA.kkaforma.KKAforma_KeyDown(null, enter);
             Assert.True(enter.SuppressKeyPress);
             Assert.Contains("PIENAS • 1.20 • OK", Programa.Log);
+            Assert.Equal("1.20", KKA.kkaforma.SubTotal.Text);
 
             KKA.kkaforma.KODAS.Text = "10";
             KKA.kkaforma.KKAforma_KeyDown(null, new KeyEventArgs(Keys.PageUp));
             Assert.Contains("Antkainis % prekei • 10.00", Programa.Log);
+            // Setting the markup does not change what is already on the receipt.
+            Assert.Equal("1.20", KKA.kkaforma.SubTotal.Text);
 
             KeyEventArgs skaicius = new KeyEventArgs(Keys.D5);
             KKA.kkaforma.KKAforma_KeyDown(null, skaicius);
@@ -71,6 +93,8 @@
             KKA.kkaforma.KKAforma_KeyDown(null, new KeyEventArgs(Keys.F1));
             // The 10% markup set before still applies to the next sale: 5 × 1.10 = 5.50.
             Assert.Contains("Kodas 1 • 5.50 • OK", Programa.Log);
+            // The subtotal holds both sales: 1.20 + 5.50 = 6.70.
+            Assert.Equal("6.70", KKA.kkaforma.SubTotal.Text);
         }
 
         [Fact]
@@ -96,5 +120,29 @@
 
             Assert.Equal(12.34m, Logo.Func.Val("12.34"));
         }
+
+        [Fact]
+        public void Tarpine_suma_kaupiasi_per_pardavimus()
+        {
+            Programa.Paleisti();
+            Assert.Equal("0.00", KKA.kkaforma.SubTotal.Text);
+
+            Ivesti("1001", Keys.Return);
+            Assert.Equal("1.20", KKA.kkaforma.SubTotal.Text);
+
+            Ivesti("1001", Keys.Return);
+            Assert.Equal("2.40", KKA.kkaforma.SubTotal.Text);
+
+            // Without a markup the department sale is taken as entered: 2.40 + 5.00 = 7.40.
+            Ivesti("5", Keys.F1);
+            Assert.Contains("Kodas 1 • 5.00 • OK", Programa.Log);
+            Assert.Equal("7.40", KKA.kkaforma.SubTotal.Text);
+        }
+
+        private static void Ivesti(string kodas, Keys klavisas)
+        {
+            KKA.kkaforma.KODAS.Text = kodas;
+            KKA.kkaforma.KKAforma_KeyDown(null, new KeyEventArgs(klavisas));
+        }
     }
 }
